This distance trigger gives no insight into what it is doing. When TargetDistance plus the sampled offset ends up at or below zero, the target is silently forced to 0.01, so the trigger fires on almost any movement and nobody is told why. When one physics step covers the target several times, for example on a teleport, only one fire happens and the extra distance is dropped or carried over without notice. Designers need a warning for the silent clamp. They also need an opt-in per-object trace of the sampled targets and fire events, so they can tune these triggers.

The component adds up the magnitude of the position change on every FixedUpdate. It compares the total against _finalTargetDistance. That value is sampled as TargetDistance plus TargetDistanceOffsetRange.Random() and floored at 0.01 whenever the sum is at or below zero. The sampling and flooring happen in two places: once in OnEnable, and again in FixedUpdate after a fire when ResampleFinalTargetDistanceOnComplete is set. Neither place reports anything. The only log in the component is the error for a non-positive TargetDistance, and that check does not cover the offset.

That gap is real. TargetDistance can be a valid 1 while the offset range reaches far enough below -1 that some or all samples land at or below zero. Random() probably returns a value between the two components of the vector. Take TargetDistance 1 and an offset range of (-2, -1.5). Every sample lies roughly between -1 and -0.5, so every sample is clamped to 0.01. The trigger then fires on nearly every physics step in which the object moves at all, and nothing points at the offset range as the cause. I want a warning that shows the raw sampled value, TargetDistance and the offset range, and says that 0.01 is used instead.

The clamp can happen on every fire when resampling is on, and that can mean every physics step. An unconditional warning there would flood the console. So I keep a private flag that allows the warning once per enable and reset it in OnEnable before the first sample. That gives one message each time the object comes alive. It is enough to spot the misconfiguration without spam.

Since the sampling and flooring logic exists twice, I move it into one private method and call it from both places. Otherwise the warning and the trace would have to be written twice and could drift apart. The method takes a short reason string ("OnEnable" or "resample after fire") so the trace can tell the two call sites apart. The computed value, the 0.01 floor and the condition (at or below zero) stay exactly as they are now. Only the reporting is new.

The second blind spot is the "fires at most once per step" behaviour, which the existing comment already documents. Take a target of 0.5 and a step that moves 1.3. The total reaches 1.3 and the trigger fires once. With SubtractReachedDistanceOnComplete the remainder is 0.8. That is still at or above 0.5, so the next step fires again even if the object stands still. Without the option the 0.8 is simply lost. Neither case is wrong by design, but both surprise someone tuning a trail or footstep effect. With the new trace, floor(1.3 / 0.5) = 2 flags this step as having reached the target twice and produces a warning that says so, and the step's own movement appears in the fire log.

The overshoot warning and the per-fire and per-sample logs go behind a new public bool on the component, LogTriggerDetails, under its own header. Per-fire logs are far too noisy to have on by default. A teleport-sized jump is also a legitimate use on some objects, so that warning is opt-in as well. I considered making the multi-target warning unconditional, but it would fire routinely on any fast-moving object with a small target. Adding a serialized field with a false default does not change any existing scene or prefab. Existing instances load with logging off.

To log the step's movement, FixedUpdate needs the per-step magnitude as a local. I split the existing accumulation into a stepDistance local followed by the addition. The arithmetic is the same, so DistanceFactor, which another component reads as 1 - DistanceFactor to fade colours, receives exactly the same values as today. The fire log is written just before Trigger(gameObject). At that point the total and the target still hold the values that caused the fire, before the subtract or reset and before any resample changes them.

Edge cases. The clamp warning's flag resets only in OnEnable. A component that stays enabled for a long time warns once even if it clamps many times later. That is intended. The division used for the multi-target count is safe because _finalTargetDistance is always above zero after sampling. The trace logs the final, clamped target rather than the raw one, since the final value is what the comparison uses; the raw value appears in the clamp warning. All messages pass gameObject as context so clicking them in the console selects the object, matching the existing LogError.

In the unchanged case nothing changes. With TargetDistance 2, offset (0, 0) and logging off, the target is 2 and the trigger fires when the path length reaches 2, just as now, and no message is written. With the misconfigured (-2, -1.5) range, today the object fires constantly and silently. After the change it still fires constantly, because the behaviour stays the same. But one warning on enable names the sampled value and the range that produced it.

A test should pin down four things. The clamp warning appears once per enable even when resampling clamps repeatedly. No messages appear with LogTriggerDetails off and a positive target. A single step covering twice the target produces the multi-target warning only when logging is on. The sampled targets, the fire timing and the DistanceFactor values are identical with logging on and off.

@@ -27,6 +27,14 @@
         public bool SubtractReachedDistanceOnComplete = false;
         public bool ResampleFinalTargetDistanceOnComplete = true;
 
+        [Header("Diagnostics")]
+        // Logs each sampled target and each fire with the traveled distance, and warns when a single
+        // physics step covers the target more than once.
+        public bool LogTriggerDetails = false;
+
+        // Keeps the clamp warning to one message per enable, since resampling can happen on every fire.
+        private bool _warnedAboutClampedTarget;
+
         void OnEnable()
         {
             if (_transform == null) _transform = transform;
@@ -42,12 +50,8 @@
                 TargetDistance = 1;
             }
 
-            _finalTargetDistance = TargetDistance + TargetDistanceOffsetRange.Random();
-
-            if (_finalTargetDistance <= 0)
-            {
-                _finalTargetDistance = 0.01f;
-            }
+            _warnedAboutClampedTarget = false;
+            SampleFinalTargetDistance("OnEnable");
 
             // Reset to 0 on every enable, even when UseDistanceFactor is off.
             DistanceFactor = 0;
@@ -57,7 +61,8 @@
         {
             // This measures path length, not straight-line distance: moving 1 unit away and 1 back
             // adds 2.
-            _currentTraveledDistance += (_transform.position - _lastFramePosition).magnitude;
+            float stepDistance = (_transform.position - _lastFramePosition).magnitude;
+            _currentTraveledDistance += stepDistance;
 
             if (UseDistanceFactor)
             {
@@ -68,6 +73,17 @@
             // over.
             if (_currentTraveledDistance >= _finalTargetDistance)
             {
+                if (LogTriggerDetails)
+                {
+                    Debug.Log("TraveledDistanceTrigger on " + gameObject.name + " firing after " + _currentTraveledDistance + " of target " + _finalTargetDistance + " (this step moved " + stepDistance + ")", gameObject);
+
+                    int timesReached = Mathf.FloorToInt(_currentTraveledDistance / _finalTargetDistance);
+                    if (timesReached > 1)
+                    {
+                        Debug.LogWarning("TraveledDistanceTrigger on " + gameObject.name + " reached its target " + timesReached + " times in one step but fires only once", gameObject);
+                    }
+                }
+
                 Trigger(gameObject);
                 if (SubtractReachedDistanceOnComplete)
                 {
@@ -93,12 +109,7 @@
 
                 if (ResampleFinalTargetDistanceOnComplete)
                 {
-                    _finalTargetDistance = TargetDistance + TargetDistanceOffsetRange.Random();
-
-                    if (_finalTargetDistance <= 0)
-                    {
-                        _finalTargetDistance = 0.01f;
-                    }
+                    SampleFinalTargetDistance("resample after fire");
                 }
             }
 
@@ -106,5 +117,28 @@
             _lastFramePosition = _transform.position;
 
         }
+
+        // Picks a new target from TargetDistance plus TargetDistanceOffsetRange, floored at 0.01.
+        private void SampleFinalTargetDistance(string reason)
+        {
+            float sampled = TargetDistance + TargetDistanceOffsetRange.Random();
+            _finalTargetDistance = sampled;
+
+            if (_finalTargetDistance <= 0)
+            {
+                _finalTargetDistance = 0.01f;
+
+                if (!_warnedAboutClampedTarget)
+                {
+                    _warnedAboutClampedTarget = true;
+                    Debug.LogWarning("Sampled target distance " + sampled + " <= 0 on " + gameObject.name + " (TargetDistance " + TargetDistance + ", offset range " + TargetDistanceOffsetRange + "), using 0.01 instead", gameObject);
+                }
+            }
+
+            if (LogTriggerDetails)
+            {
+                Debug.Log("TraveledDistanceTrigger on " + gameObject.name + " sampled target " + _finalTargetDistance + " (" + reason + ")", gameObject);
+            }
+        }
     }
 }
